Reading a Contact element loses data in ordinary XML. Only the first node inside PersonName, BusinessName, ContactString, Url, EmailAddress or Address is taken, so a comment or CDATA section cuts the value short, and a leading comment becomes the value. An empty Url, EmailAddress or Address can swallow the sibling after it. A second PhoneNumbers, Urls, EmailAddresses or Addresses container discards the first one's values. We want the complete text of each such element, including text in nested markup, an empty string for each empty list child, and values from repeated containers kept together in document order.

The reader takes text in the same way everywhere: it calls Read once from the start tag and uses whatever Value the node it lands on has. That works when the element holds exactly one text node. XML does not promise that, and the code never checks what kind of node it has reached.

For the single properties the failure is simple. With <PersonName>Sales<!-- x --> Desk</PersonName>, the present lines land on the first text node and store "Sales" in CompanyName; the rest is passed over, because only elements and attributes are dispatched. With the comment first, as in <PersonName><!-- x -->Sales</PersonName>, Read lands on the comment and its text " x " becomes the value. This assumes the XmlReader reports comments, which is its default; whether the code that creates it turns them off still has to be checked. A CDATA section after ordinary text is cut off regardless of that setting.

The list children have the same weakness and a worse one on top. PersonName, BusinessName and ContactString test IsEmptyElement before reading on, but the Url, EmailAddress and Address loops do not. From an empty <Url/>, nreader.Read leaves the element altogether and arrives at whatever follows it.

Take <Urls><Url/><Url>a</Url></Urls>. At the empty child the present code reads on to the second Url start tag, whose Value is "", and adds that. AdvanceReader then moves on from the second start tag, so that element is never examined as a Url, and Phones ends up as one empty string with "a" gone. If there is whitespace between the two children, the second survives, but the whitespace itself is added as the value of the first. So the result depends on how the document is indented.

The third loss is between containers. Each case builds a fresh list and assigns its array, so with one Urls holding "a" and a later one holding "b", Phones is just "b". The comment on PhoneNumbers even records this as behaviour. Nothing suggests that dropping the earlier numbers is useful to anybody; a contact with two groups of numbers has all of them.

All three are one problem, values in the document that never reach the entry, and they sit in loops that are copies of each other apart from the child name and the target property. Mending each copy separately would mean the same correction three times, plus three more for the single properties. I prefer one routine that reads an element's text and one that collects the children of a container, with each case reduced to naming its child and its property.

The obvious library call is ReadElementContentAsString, and I decide against it for two reasons. It leaves the reader after the end tag, while the main loop calls AdvanceReader after the switch, so the next sibling could be stepped over, which is the very fault I want to remove. It also throws when it meets a child element, where today's code carries on. ReadElementText therefore stops on the element's own end tag. That is a position the main loop already meets today, since Read on <PersonName></PersonName> lands there.

ReadElementText remembers the starting depth and reads while the current node is deeper. It appends Text, CDATA, Whitespace and SignificantWhitespace and ignores comments and processing instructions. Whitespace has to be included, because a value made only of spaces is stored as it stands today and I do not want to start trimming. For the first example it joins "Sales" and " Desk" and gives "Sales Desk"; for the second it gives "Sales".

The depth needs one adjustment. The switch also admits attribute nodes, and an attribute reports a depth one greater than its owner element. If an attribute happened to be called PersonName, a plain Depth comparison would stop before reading the owner's text, which the single Read does reach today. Subtracting one in that case keeps the owner's content as the value. The greater-than comparison also means the loop cannot run past the element into the rest of the document.

Nested markup changes slightly. For <Url><b>a</b></Url> the present code lands on the b start tag and adds an empty string, while the new code adds "a". For the single properties, an element nested inside PersonName is consumed as part of its text instead of being dispatched by the switch. I think that is right for elements that are meant to be plain text, and it is the natural meaning of taking the complete content.

For empty elements I keep what is there as far as possible. An empty PersonName, BusinessName or ContactString still leaves its property alone through the existing check. An empty list child gives an empty string, as it does today when nothing but the container's end tag follows, but the reader now stays on it, so <Urls><Url/><Url>a</Url></Urls> gives "" and "a". Dropping empties would be tidier, but it would shorten arrays that someone may be counting on, and it is not needed to stop the loss.

CollectChildTexts walks the subtree with plain Read calls and disposes it at the end. Once a subtree reader is closed, the outer reader stands on the container's end tag, or on the container itself when that is empty, so the main loop can advance from there. The element test is made on the subtree reader itself, the one whose name is being compared, so there is no need to consult the outer reader.

To keep repeated containers, the four lists live for the whole of one ReadContent call and each case assigns the array from its list. They must not become fields: ContactEntitiesReader holds its ContactReader2 in a field and probably uses it for many contacts, so values would leak from one contact to the next. Appending to the arrays already on the entry would be wrong as well, since an entry filled earlier would keep stale values. With local lists, an absent container leaves its property untouched and an empty one on its own still gives an empty array. The Phone loop keeps its own form, because its children go through ContactPhoneReader; only the lifetime of its list changes.

Tests should cover each text element with a comment in front, a comment in the middle and text followed by CDATA, and should check that the sibling after it is still read. For each text container I want an empty child directly before a filled one, with and without whitespace, expecting the empty string and then the value. Two containers of each kind should give the values in document order, PhoneNumbers included, and two contacts read in succession by the same reader should share nothing. A plain contact with one text node per element should give what it gives now.

@@ -2,12 +2,14 @@
  * Reads a Contact element into a BusinessEntry. Simple text children set single properties, and
  * the PhoneNumbers, Urls, EmailAddresses and Addresses containers are each collected into an array
  * through a bounded subtree reader. Phone children are read by ContactPhoneReader, while Url,
- * EmailAddress and Address children are taken as plain text. Every element name not matched goes
- * to a shared EmailPositionReader, which appends to the entry's Positions.
+ * EmailAddress and Address children are taken as plain text, whole even where comments or CDATA
+ * sections split it. A repeated container adds to the values of the earlier one. Every element
+ * name not matched goes to a shared EmailPositionReader, which appends to the entry's Positions.
  */
 namespace AlsaVia.Exchange
 {
     using System;
+    using System.Text;
     using System.Xml;
     using System.Collections.Generic;
 
@@ -43,6 +45,13 @@
 
         public override void ReadContent (XmlReader reader, BusinessEntry contactType)
         {
+            // These live for one whole contact, so a repeated container adds to the values of the
+            // earlier one. They stay local because this reader is reused for other contacts.
+            var cList       = new List<DepartmentEntry> ();
+            var urlList     = new List<string> ();
+            var emailList   = new List<string> ();
+            var addressList = new List<string> ();
+
             if (ReadUntilElement (reader))
                 AdvanceReader (reader);
 
@@ -56,26 +65,21 @@
                     case "PersonName":
                         if (reader.IsEmptyElement) break;
 
-                        reader.Read ();
-                        var pNameXmlStr     = reader.Value;
-                        contactType.CompanyName = pNameXmlStr;
+                        contactType.CompanyName = ReadElementText (reader);
                     break;
 
                     case "BusinessName":
                         if (reader.IsEmptyElement) break;
 
-                        reader.Read ();
-                        var bNameXmlStr        = reader.Value;
-                        contactType.JobTitle   = bNameXmlStr;
+                        contactType.JobTitle = ReadElementText (reader);
                     break;
 
                     // Builds DepartmentEntry values from Phone children. With no Phone children,
                     // Departments becomes an empty array, and a second PhoneNumbers container
-                    // replaces the first one's array.
+                    // adds its entries after those of the first.
                     case "PhoneNumbers":
                     {
                         XmlReader nreader = reader.ReadSubtree ();
-                        var cList = new List<DepartmentEntry> ();
 
                         while (HasMoreContent (nreader))
                         {
@@ -102,79 +106,20 @@
                     // Url texts are gathered as strings into Phones; for example, two Url children
                     // give a two-element array in document order.
                     case "Urls":
-                    {
-                        XmlReader nreader = reader.ReadSubtree ();
-                        var urlList = new List<string> ();
-
-                        while (HasMoreContent (nreader))
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (nreader.LocalName == "Url")
-                                {
-                                    // Moves onto the Url element's text node so Value holds the
-                                    // string added.
-                                    nreader.Read ();
-                                    var urlXmlStr = nreader.Value;
-                                    urlList.Add (urlXmlStr);
-                                }
-                            }
-
-                            AdvanceReader (nreader);
-                        }
-
+                        CollectChildTexts (reader, "Url", urlList);
                         contactType.Phones = urlList.ToArray ();
-                    }
                     break;
 
                     // EmailAddress texts end up in Faxes, and below, Address texts end up in
                     // Pagers, in the same way as the Url strings.
                     case "EmailAddresses":
-                    {
-                        XmlReader nreader = reader.ReadSubtree ();
-                        var emailList     = new List<string> ();
-
-                        while (HasMoreContent (nreader))
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (nreader.LocalName == "EmailAddress")
-                                {
-                                    nreader.Read ();
-                                    var emailAddrXmlStr = nreader.Value;
-                                    emailList.Add (emailAddrXmlStr);
-                                }
-                            }
-
-                            AdvanceReader (nreader);
-                        }
-
+                        CollectChildTexts (reader, "EmailAddress", emailList);
                         contactType.Faxes = emailList.ToArray ();
-                    }
                     break;
 
                     case "Addresses":
-                    {
-                        XmlReader nreader = reader.ReadSubtree ();
-                        var addressList   = new List<string> ();
-
-                        while (HasMoreContent (nreader))
-                        {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (nreader.LocalName == "Address")
-                                {
-                                    nreader.Read ();
-                                    var addressXmlStr = nreader.Value;
-                                    addressList.Add (addressXmlStr);
-                                }
-                            }
-
-                            AdvanceReader (nreader);
-                        }
-
+                        CollectChildTexts (reader, "Address", addressList);
                         contactType.Pagers = addressList.ToArray ();
-                    }
                     break;
 
                     // ContactString text is stored in Office; an empty element leaves it
@@ -182,9 +127,7 @@
                     case "ContactString":
                         if (reader.IsEmptyElement) break;
 
-                        reader.Read ();
-                        var cntctStr       = reader.Value;
-                        contactType.Office = cntctStr;
+                        contactType.Office = ReadElementText (reader);
                     break;
 
                     // Any other name, including Position, is handed to EmailPositionReader on the
@@ -200,5 +143,52 @@
             }
             while (CanReadElement (reader));
         }
+
+        /// <summary>
+        /// Adds the text of every childName element below the current container to texts, in
+        /// document order. An empty child adds an empty string. Afterwards the reader is on the
+        /// container's end tag, or still on the container if that is empty.
+        /// </summary>
+        private static void CollectChildTexts (XmlReader reader, string childName, List<string> texts)
+        {
+            using (XmlReader nreader = reader.ReadSubtree ())
+            {
+                while (nreader.Read ())
+                {
+                    if (nreader.NodeType == XmlNodeType.Element && nreader.LocalName == childName)
+                        texts.Add (ReadElementText (nreader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole text of the current element, leaving out comments and processing
+        /// instructions. The reader stops on the element's end tag, so the caller can advance
+        /// without missing a sibling; on an empty element it does not move.
+        /// </summary>
+        private static string ReadElementText (XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            // An attribute is one level deeper than the element that owns it.
+            int depth = reader.NodeType == XmlNodeType.Attribute ? reader.Depth - 1 : reader.Depth;
+            var text  = new StringBuilder ();
+
+            while (reader.Read () && reader.Depth > depth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append (reader.Value);
+                    break;
+                }
+            }
+
+            return text.ToString ();
+        }
     }
 }
